When an action card must hit the nearest or farthest obstacle, the search stops at the first column holding an active obstacle, even if the character cannot take anything there. No target is then offered, although a takeable obstacle may sit one column further on. Let whoever sets up this step opt in to looking past such columns, so the nearest or farthest obstacle the character can actually take is offered. The public target search should support the same choice. The strict rule must remain the default, and existing calls must keep compiling and give the same results.

The rule this view step enforces today is strict. FindTargets walks the columns from one end, and the loop condition includes !found, so the walk ends right after the first column where FindColumnTargets reports a match. Whether the character can take the cards in that column is only considered once the walk is over. If neither card survives that check, valid stays false and the method returns false.

The consequence shows up in IsValidTarget. It starts from TargetValidity.Invalid and only raises a card to Guaranteed when FindTargets returns true and the card is one of the two results. When the first matching column is untakeable, every card on the board is therefore Invalid. The player is prompted for a target and no card qualifies, even if the next column holds an obstacle the character could take.

For some cards that may be exactly right: nearest means nearest, and if it cannot be taken the card has no legal target. I cannot tell from this code which cards would want the looser reading, so I do not want to change the rule for everyone. An opt-in flag that defaults to false fits better, and it follows the pattern of ignoreFate, which is already an optional trailing constructor argument. I call it skipUntakeable and place it last, so calls that pass four or five arguments still compile and keep the strict rule.

The obvious shortcut is to call the search again from IsValidTarget when it returns false. That does not work, because FindTargets takes no starting column and would find the same untakeable column again. Filtering after the loop cannot work either, since by then the walk has already stopped. The decision about whether a column can be taken has to be made while the walk is in progress, so the check needs to move inside the per-column step.

I therefore put a small private method, SearchColumn, between the loops and FindColumnTargets. It finds the matching cards in one column, clears the ones the character cannot take, and returns whether the walk should end there. Its result is valid || (found && !skipUntakeable). A column with a takeable card always ends the walk, a column with no match never does, and a column with only untakeable matches ends it only under the strict rule.

Take a forward search with an untakeable obstacle in the upper row of column 1 and a takeable one in the upper row of column 3, assuming MaxTargetSlots is large enough to include it. At present column 0 gives no match, column 1 sets found to true, and the loop stops. The upper card is then cleared, valid is false, and the method returns false. With the new lines and skipUntakeable false, SearchColumn gets found true and valid false at column 1, so it returns true, the loop stops, both out values are null and the result is again false.

With skipUntakeable true, the same board goes differently. Column 1 yields false from SearchColumn because valid is false and !skipUntakeable is false as well. Column 2 has no match, and column 3 has valid true, so the walk ends there with the upper card in upperTargetState. FindTargets returns true and IsValidTarget marks that one card as Guaranteed. A backward search behaves the same way from the other end: with an untakeable obstacle in column 5 and a takeable one in the lower row of column 4, the strict search returns false, while the relaxed one returns the lower card of column 4.

A column where only one row is takeable deserves care. The existing comment says a takeable upper card with an untakeable lower one gives true, with the lower value cleared to null. That stays the outcome in both modes: valid is true, so the walk ends and only the upper card is offered. The relaxed mode must not go on to hunt for a replacement in the lower row further along, because then the two offered cards would come from different columns and the nearest or farthest idea would no longer hold.

The return value of FindTargets also has to be expressed differently, since valid now lives in the per-column step. Returning whether either out value is non-null is equivalent, because untakeable cards have already been cleared by then. If the relaxed walk runs through every column without success, the last call leaves both values null and the result is false. That means an opted-in step can still end up with no valid target when nothing of the wanted type is takeable anywhere, which is correct.

FindTargets is public and static, so there are probably callers elsewhere that use it directly. I keep its present five-parameter signature and let it delegate with the flag set to false, and add an overload that takes skipUntakeable before the out values. The argument counts differ, so overload resolution stays unambiguous. I also leave the two loop bounds as they are: the forward walk uses GameState.MaxTargetSlots while the backward one starts at 5, and merging them into one stepped loop would quietly assume that the two agree.

Several comments need to move with the code. The one in the forward loop talks about found and the first column with a match, which no longer describes the condition, so I rename the local to finished and describe the column that ends the search. The file header and the comment in IsValidTarget should mention the option too. Nothing turns the option on yet; whichever code sets up this step for a given card has to choose it.

A test should pin down both modes on the same boards: untakeable first column with a takeable one behind it, in each direction; a column with one takeable and one untakeable card; and a board where no match is takeable. The strict results should be checked through the five-parameter method as well as the new overload with false, so the default cannot drift. One check through IsValidTarget with the constructor flag set would confirm that the option reaches the search.

@@ -2,7 +2,8 @@
  * Runs the view step for an action card that must target the nearest or farthest eligible card by
  * column, as chosen by the shortest flag. FindTargets walks the columns from one end and stops at
  * the first column that holds an active card of the wanted type in either row. It keeps those
- * cards only if the character can take them. IsValidTarget marks just those cards as Guaranteed,
+ * cards only if the character can take them. With skipUntakeable set, a column without any such
+ * card is passed over and the walk goes on. IsValidTarget marks just those cards as Guaranteed,
  * so at most one card per row is offered. A single accepted pick broadcasts PlayHandCard, and
  * CancelHandCard returns to action selection.
  */
@@ -26,16 +27,23 @@
         private readonly int _cardId;
         private readonly bool _shortest;
         private readonly bool _ignoreFate;
+        private readonly bool _skipUntakeable;
         private ActionCard _card;
         private bool _hasFate;
 
-        public SelectActionCardTargetShortestOrLongestRange(int playerIdx, CharacterId deckId, int cardId, bool shortest, bool ignoreFate = false)
+        /// <summary>
+        /// By default the first column with a matching card decides the targets, even if the
+        /// character can take none of its cards. Set skipUntakeable to look past such columns and
+        /// offer the nearest or farthest card that the character can take.
+        /// </summary>
+        public SelectActionCardTargetShortestOrLongestRange(int playerIdx, CharacterId deckId, int cardId, bool shortest, bool ignoreFate = false, bool skipUntakeable = false)
         {
             _playerIdx = playerIdx;
             _deckId = deckId;
             _cardId = cardId;
             _shortest = shortest;
             _ignoreFate = ignoreFate;
+            _skipUntakeable = skipUntakeable;
         }
 
         public override void Start()
@@ -83,9 +91,10 @@
 
             TargetState upperTargetState;
             TargetState lowerTargetState;
-            // The search looks for Obstacle cards in the direction set by _shortest. A card is
-            // valid only if it is exactly the upper or lower result of that search.
-            if (FindTargets(TargetType.Obstacle, _shortest, _deckId, out upperTargetState, out lowerTargetState))
+            // The search looks for Obstacle cards in the direction set by _shortest, and looks past
+            // untakeable columns if _skipUntakeable is set. A card is valid only if it is exactly
+            // the upper or lower result of that search.
+            if (FindTargets(TargetType.Obstacle, _shortest, _deckId, _skipUntakeable, out upperTargetState, out lowerTargetState))
             {
                 if (upperTargetState != null && upperTargetState == targetState)
                 {
@@ -110,31 +119,58 @@
             out TargetState upperTargetState, 
             out TargetState lowerTargetState)
         {
+            return FindTargets(targetType, forward, characterId, false, out upperTargetState, out lowerTargetState);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of what to do at a matching column where the character can
+        /// take no card. If skipUntakeable is false the search ends there without a result;
+        /// if it is true the search goes on to the next column.
+        /// </summary>
+        static public bool FindTargets(TargetType targetType,
+            bool forward,
+            CharacterId characterId,
+            bool skipUntakeable,
+            out TargetState upperTargetState,
+            out TargetState lowerTargetState)
+        {
             upperTargetState = null;
             lowerTargetState = null;
 
-            bool found = false;
+            bool finished = false;
+            if (forward)
+            {
+                // The iterator calls SearchColumn before advancing, so the loop stops right after
+                // the column that ends the search. For example, a search that ends at column 2
+                // leaves finished true, and the out values keep that column's takeable cards.
+                for (int column = 0; column < GameState.MaxTargetSlots && !finished; finished = SearchColumn(column, targetType, characterId, skipUntakeable, out upperTargetState, out lowerTargetState), ++column)
+                {
+                    // empty
+                }
+            }
+            else
+            {
+                for (int column = 5; column >= 0 && !finished; finished = SearchColumn(column, targetType, characterId, skipUntakeable, out upperTargetState, out lowerTargetState), --column)
+                {
+                    // empty
+                }
+            }
+
+            // Untakeable cards are already cleared, so any card left is a result.
+            return upperTargetState != null || lowerTargetState != null;
+        }
+
+        /// <summary>
+        /// Finds the matching cards of one column and clears those the character cannot take.
+        /// Returns whether the search ends at this column.
+        /// </summary>
+        static private bool SearchColumn(int column, TargetType targetType, CharacterId characterId, bool skipUntakeable, out TargetState upperTargetState, out TargetState lowerTargetState)
+        {
+            bool found = FindColumnTargets(column, targetType, characterId, out upperTargetState, out lowerTargetState);
             bool valid = false;
-            if (forward)
-            {
-                // The iterator calls FindColumnTargets before advancing, so the loop stops right
-                // after the first column with a match. For example, a match at column 2 leaves
-                // found true, and the out values keep that column's cards.
-                for (int column = 0; column < GameState.MaxTargetSlots && !found; found = FindColumnTargets(column, targetType, characterId, out upperTargetState, out lowerTargetState), ++column)
-                {
-                    // empty
-                }
-            }
-            else
-            {
-                for (int column = 5; column >= 0 && !found; found = FindColumnTargets(column, targetType, characterId, out upperTargetState, out lowerTargetState), --column)
-                {
-                    // empty
-                }
-            }
 
             // valid is true if either row's card is takeable. For example, a takeable upper card
-            // with an untakeable lower one returns true, with lowerTargetState cleared to null.
+            // with an untakeable lower one makes it true, with lowerTargetState cleared to null.
             if (found)
             {
                 if (upperTargetState != null)
@@ -155,7 +191,8 @@
                     }
                 }
             }
-            return valid;
+            // A match that cannot be taken still ends the search unless such columns are skipped.
+            return valid || (found && !skipUntakeable);
         }
 
         static private bool FindColumnTargets(int column, TargetType targetType, CharacterId characterId, out TargetState upperTargetState, out TargetState lowerTargetState)
